The two results-tab tests that answer modal dialogs only cover the accepting path. Nothing checks that Cancel in the access point editor leaves the point unchanged, or that No on the clear-drawing question keeps the walls. Nothing checks that a click away from every access point in edit mode opens no editor.

The tests also never check that the dialog was really shown. Their timer can keep running after the call and answer a dialog in a later test on the shared window.

Dialog answering should be reliable, and the decline and miss paths should be pinned down.

Two tests in the results-tab class deal with modal dialogs. EditModeOpensTheEditorOnTheClickedAccessPoint builds a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks for the first visible EditAccessPointForm, stops itself, types "Lobby" into nameBox and presses okButton. ClearDrawingRemovesTheWallsAfterYes uses the same kind of timer. It finds the first modal form in Application.OpenForms and sets its DialogResult to Yes. Both depend on the ticks firing inside the dialog's own message loop, so the blocking call (Click, or the reflective call to OnClearDrawingClick) returns only after the timer has answered.

This pattern has one weakness, and both copies share it. The timer stops itself only when it finds a dialog. If the handler never shows one, the timer is still running when the test ends. Every test in the class shares one MainForm through the UiForm fixture, and runs on the same UI thread through OnUi, so a leftover timer can wake up during a later test. It would then press OK or answer Yes on a dialog that test meant to handle itself. Nothing ever disposes the timers either.

The same gap also makes the assertions weaker than they look. Suppose OnClearDrawingClick cleared the walls without asking at all. The Yes test would still pass, because Assert.Empty only looks at the result. The edit test is stronger, since the name must change, but it still cannot tell "the editor was shown and answered" from "the name changed some other way".

Both tests cover only the accepting path. The clear-drawing question exists so the user can refuse it, and the editor exists so the user can back out. Neither refusal is covered. Edit mode also has a negative case that delete mode already has, where a click that hits nothing should open nothing. ModelFilterShowsAndActsOnOnlyThatModel checks the delete-mode version of this ("deletes nothing, so three points remain"). Edit mode has no such check.

I will gather the timer logic into one generic helper, Answering<T>. It takes a predicate that picks the dialog, an action that answers it, and the action that opens it. The timer ticks every 50 ms and answers the first visible matching form of type T exactly once, as today. It also records that it answered. The blocking action runs inside try, and finally stops and disposes the timer, so a dialog that never appears leaves nothing behind. The helper returns whether a dialog was answered, and every caller asserts on that value.

I considered keeping the timers inline and only adding Stop calls after each blocking call. That fixes the leak but repeats the same eight lines in five tests. It also still leaves each test to track "was it shown" by hand. One helper keeps the pattern and its reasoning in one place.

Two thin wrappers sit on top of the helper. Editing matches any EditAccessPointForm. Confirming matches modal forms and sets a given DialogResult, which keeps the f.Modal test the clear-drawing code uses today. The visibility filter now applies to both. That is harmless for the confirmation, since a modal dialog on screen is visible. It matters for the editor, because after ShowDialog returns the closed editor is only hidden and may still be listed in Application.OpenForms. Without the filter, a second Editing call could grab the first, closed editor instead of the new one.

That case is worth pinning down. The editor test now edits AP2 to "Lobby" and then AP1 to "Hall", each through its own Editing call. It asserts that the names read { "Hall", "Lobby" } in order. It also checks that no EditAccessPointForm is still visible at the end. With the old self-stopping timer, a second inline timer would have worked too, but nothing would have shown that the first timer was gone. A small Names helper returns the access point names as an array, and the delete assertion in EachModeActsOnTheClickedAccessPoint uses it as well. That assertion still expects { "AP2", "AP3" }.

The cancel test types "Lobby" into nameBox and then closes the editor by setting DialogResult to Cancel instead of pressing OK. It asserts that the editor opened, that the names are still { "AP1", "AP2" }, and that AP2 is still at (300, 200). I rely on the standard behaviour that setting DialogResult on a modal form closes it. I assume the editor copies its fields back only on OK, which is the usual design but still has to be checked against the form. The name is typed first so the test shows that an edit made in the dialog is really thrown away, and not merely never made.

The miss test clicks at (200, 50) in edit mode. That point is more than 100 px from AP1 at (100, 100) and much farther from AP2 at (300, 200). Editing is told to cancel any editor that does appear, so a wrong pop-up cannot block the run. The test asserts that Editing returns false and that both names and the count of 2 are unchanged. Here the helper's return value is what makes the check possible. Under the old inline timer a miss test could only pass by doing nothing, and a stray dialog would have been closed without anyone noticing.

On the clear-drawing side, the Yes test first asserts that floorplan_drawing.m_objects is not empty, since NewFloor builds a floor with a wall. The empty result afterwards then shows the clear at work rather than an already empty floor. The test also asserts that Confirming returned true. Take an OnClearDrawingClick that clears without asking. Today it passes, because the timer never finds a dialog and stays started. With the new lines, Confirming returns false, the assertion fails, and the timer is disposed all the same.

The No test counts the walls through Cast<object>().Count(). Assert.Empty accepts m_objects, so m_objects can be enumerated, but its own Count member is not something I want to rely on. The test asserts the count is not zero, answers No, and asserts the count is the same afterwards. A handler that ignored the answer and cleared anyway would take the count from at least 1 down to 0 and fail the test.

The comment at the top of the file says how dialogs are answered. It stays true, but I extend it to say that the timer is always stopped once the call returns and that each test checks its dialog was actually shown. The old inline comments about the timer stopping itself move into the helper's summary, because the tests no longer hold that logic. No private member names change, no existing assertion is loosened, and the walls-cleared and name-set checks still hold with the same values.

@@ -5,7 +5,9 @@
  * fixture, all tests in the class share one window, so each test first rebuilds its floor with
  * NewFloor. A test then checks a mode box and clicks at the pixel positions of the placed access
  * points. Modal dialogs are answered by a Windows Forms timer whose ticks fire inside the dialog's
- * own message loop, so the blocking call returns before the assertions run.
+ * own message loop, so the blocking call returns before the assertions run. The timer is always
+ * stopped once that call returns, so it cannot answer a dialog of a later test, and each test
+ * asserts that the dialog it meant to answer was actually shown.
  */
 using System;
 using System.Collections;
@@ -81,11 +83,63 @@
     }
 
     static AccessPoint Ap(int i) { return form.ap_drawing.Objects[i]; }
+    static string[] Names() { return form.ap_drawing.Objects.Select(a => a.name).ToArray(); }
     /// <summary>
     /// Only sets Checked; the tests rely on the form unchecking the other mode boxes, as the
     /// asserts on the edit and highlight boxes show.
     /// </summary>
     static void Mode(string box) { F<RibbonCheckBox>(form, box).Checked = true; }
+
+    /// <summary>
+    /// Runs act while a timer watches for the first visible form of type T that match accepts and
+    /// hands it to answer, once. The ticks fire inside the dialog's own message loop, so act
+    /// returns only after answer has closed the dialog. The timer is stopped and disposed however
+    /// act ends, so a dialog that never opens cannot leave it running to answer a dialog of a
+    /// later test on the shared form. Returns whether a dialog was answered.
+    /// </summary>
+    static bool Answering<T>(Func<T, bool> match, Action<T> answer, Action act) where T : Form
+    {
+        bool answered = false;
+        System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+        t.Tick += delegate
+        {
+            // A closed modal form is only hidden, so the visibility check keeps a finished
+            // dialog from being answered again.
+            T d = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f));
+            if (d == null) return;
+            t.Stop();
+            answered = true;
+            answer(d);
+        };
+        t.Start();
+        try
+        {
+            act();
+        }
+        finally
+        {
+            t.Stop();
+            t.Dispose();
+        }
+        return answered;
+    }
+
+    /// <summary>
+    /// Answers the access point editor that act opens; returns whether one was shown.
+    /// </summary>
+    static bool Editing(Action<EditAccessPointForm> answer, Action act)
+    {
+        return Answering<EditAccessPointForm>(d => true, answer, act);
+    }
+
+    /// <summary>
+    /// Closes the modal question that act opens with result, which returns control to the
+    /// handler with that answer; returns whether a question was shown.
+    /// </summary>
+    static bool Confirming(DialogResult result, Action act)
+    {
+        return Answering<Form>(f => f.Modal, f => f.DialogResult = result, act);
+    }
 
     [Fact]
     public void EachModeActsOnTheClickedAccessPoint()
@@ -116,7 +170,7 @@
             // Deleting AP1 shifts the list: AP2 moves to index 0 and keeps the highlight it got
             // earlier.
             Click(100, 100);
-            Assert.Equal(new[] { "AP2", "AP3" }, form.ap_drawing.Objects.Select(a => a.name).ToArray());
+            Assert.Equal(new[] { "AP2", "AP3" }, Names());
             Assert.True(Ap(0).Highlighted);
         });
     }
@@ -128,21 +182,56 @@
         {
             NewFloor();
             Mode("editModeCheckBox");
-            // The editor opens modally inside Click, so this timer's ticks fire in the editor's
-            // loop; it stops itself on the first visible editor so the name is typed once.
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += delegate
+            // Each click opens its own editor, answered once through its own timer, so the name
+            // typed for AP2 cannot land on AP1 and the first editor is not answered twice.
+            Assert.True(Editing(d =>
             {
-                EditAccessPointForm d = Application.OpenForms.OfType<EditAccessPointForm>().FirstOrDefault(f => f.Visible);
-                if (d == null) return;
-                t.Stop();
                 F<TextBox>(d, "nameBox").Text = "Lobby";
                 F<Button>(d, "okButton").PerformClick();
-            };
-            t.Start();
-            Click(300, 200);
+            }, () => Click(300, 200)));
             // This assert relies on Click returning only after OK has closed the editor.
-            Assert.Equal("Lobby", Ap(1).name);
+            Assert.Equal(new[] { "AP1", "Lobby" }, Names());
+            Assert.True(Editing(d =>
+            {
+                F<TextBox>(d, "nameBox").Text = "Hall";
+                F<Button>(d, "okButton").PerformClick();
+            }, () => Click(100, 100)));
+            Assert.Equal(new[] { "Hall", "Lobby" }, Names());
+            Assert.DoesNotContain(Application.OpenForms.OfType<EditAccessPointForm>(), f => f.Visible);
+        });
+    }
+
+    [Fact]
+    public void EditModeCancelLeavesTheAccessPointUnchanged()
+    {
+        OnUi(() =>
+        {
+            NewFloor();
+            Mode("editModeCheckBox");
+            // The name is typed before the editor is closed with Cancel, so the test shows the
+            // typed change being dropped rather than never made.
+            Assert.True(Editing(d =>
+            {
+                F<TextBox>(d, "nameBox").Text = "Lobby";
+                d.DialogResult = DialogResult.Cancel;
+            }, () => Click(300, 200)));
+            Assert.Equal(new[] { "AP1", "AP2" }, Names());
+            Assert.Equal(new Point(300, 200), Ap(1).p);
+        });
+    }
+
+    [Fact]
+    public void EditModeOpensNoEditorAwayFromTheAccessPoints()
+    {
+        OnUi(() =>
+        {
+            NewFloor();
+            Mode("editModeCheckBox");
+            // (200,50) is more than 100 px from AP1 and farther from AP2; an editor that opened
+            // anyway is cancelled so it cannot block, and the false result still shows it.
+            Assert.False(Editing(d => d.DialogResult = DialogResult.Cancel, () => Click(200, 50)));
+            Assert.Equal(2, form.ap_drawing.Objects.Count);
+            Assert.Equal(new[] { "AP1", "AP2" }, Names());
         });
     }
 
@@ -266,19 +355,26 @@
         OnUi(() =>
         {
             NewFloor();
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += delegate
-            {
-                // Setting DialogResult on a modal form closes it, which returns control to
-                // OnClearDrawingClick with a Yes answer.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                t.Stop();
-                dialog.DialogResult = DialogResult.Yes;
-            };
-            t.Start();
-            Call("OnClearDrawingClick", null, null);
+            // The floor starts with its wall, so the empty list below shows the clear at work.
+            Assert.NotEmpty(form.floorplan_drawing.m_objects);
+            // Setting DialogResult on the modal question closes it, which returns control to
+            // OnClearDrawingClick with a Yes answer; the handler must actually ask.
+            Assert.True(Confirming(DialogResult.Yes, () => Call("OnClearDrawingClick", null, null)));
             Assert.Empty(form.floorplan_drawing.m_objects);
         });
     }
+
+    [Fact]
+    public void ClearDrawingKeepsTheWallsAfterNo()
+    {
+        OnUi(() =>
+        {
+            NewFloor();
+            int walls = form.floorplan_drawing.m_objects.Cast<object>().Count();
+            Assert.NotEqual(0, walls);
+            // A No answer must leave every wall in place, so the count is the same afterwards.
+            Assert.True(Confirming(DialogResult.No, () => Call("OnClearDrawingClick", null, null)));
+            Assert.Equal(walls, form.floorplan_drawing.m_objects.Cast<object>().Count());
+        });
+    }
 }
